When shots are fired faster than bullets finish their path, the shooter hands out a bullet that is still flying, and it snaps back to the barrel mid-flight. Designers want an opt-in way to let the pool grow instead, so fast shooters fire cleanly.

The pool is a fixed array of objCounts bullets handed out round-robin. GetBulletFromObjPool wraps iterator to 0 at the end of the array and returns bulletObj[iterator] without checking whether that bullet is still in use. It then reparents the bullet to the shooter and resets it to the local origin. If the bullet is still in flight, it jumps back mid-path. The earlier shot's sequence is probably still driving the same transform, so two tweens fight over it until one finishes. activeBullets already records which bullets are in flight, so the pool can tell when it is exhausted.

I want this to be opt-in, with a public bool defaulting to false, so existing levels keep their tuned pool sizes and exact behaviour. That includes the level builder that sets objCounts to 3. I could kill the old bullet's sequence and reuse it, but that still makes bullets vanish mid-flight, which is the visible problem. Raising objCounts per shooter works but needs guessing at flight time against fire rate, including the faster firing during fast-forward. Growing on demand matches the real load.

When the option is on and the bullet at iterator is in activeBullets, I create a new bullet the same way Start does: instantiate the prefab and make its BoxCollider2D a trigger. I insert it into bulletObj at iterator through a List, using the System.Linq already imported. The rest of the method then reparents, activates and advances iterator as before. Because the insertion happens at iterator, the still-flying bullet becomes the next candidate, so round-robin order stays oldest-first and the next shot checks it again. objCounts is left as the initial size. Reset clears activeBullets, so after a reset the grown pool is simply reused.

For example, take five bullets, three waypoints at time 0.5 (1.5 s of travel) and bulletDelayTime 0.2. Today the sixth shot takes bullet 0 while it is still travelling. With the option on, a sixth bullet is created and inserted at index 0, and bullet 0 keeps flying. A test should pin down that the array length grows only when the option is set and the candidate is active, and stays at objCounts otherwise.

@@ -40,6 +40,11 @@
     /// </summary>
     private int iterator;
     public int objCounts = 5;
+    /// <summary>
+    /// When the next pooled bullet is still in flight, create a new bullet instead of pulling the
+    /// flying one back. Off by default, so the pool stays at objCounts.
+    /// </summary>
+    public bool growPool;
     private Vector3[] globalWaypoints;
     private GameObject[] bulletObj;
 
@@ -283,6 +288,17 @@
         }
 
         GameObject bullet = bulletObj[iterator];
+        // With growPool set, a bullet still in flight keeps going and a new bullet is inserted in
+        // its slot, so the flying one stays next in line.
+        if (growPool && activeBullets.Contains(bullet))
+        {
+            bullet = Instantiate(BulletPrefab);
+            bullet.GetComponent<BoxCollider2D>().isTrigger = true;
+            List<GameObject> pool = bulletObj.ToList();
+            pool.Insert(iterator, bullet);
+            bulletObj = pool.ToArray();
+        }
+
         // While flying, the bullet is parented to the shooter and starts at its origin.
         bullet.transform.parent = transform;
         bullet.SetActive(true);
